The facade description provider only offers its predefined and custom descriptions as whole lists. Code that holds a facade type and wants its description has to walk a list and match entries itself. Allow a description to be looked up directly by its exact facade type, for both kinds, returning null when that kind has no such type. The existing lists must keep their contents and order.

The constructor turns each type from `PredefinedFacadeTypes` and `CustomFacadeTypes` into a description, and the class publishes the results only as `PredefinedFamilyDescriptions` and `CustomFamilyFacadeDescriptions`. While a description is being created, the type it belongs to is at hand in the selector, but that pairing is not kept. No public member takes a `Type`, so a consumer that starts from a facade type has to search a list and decide for itself how an entry maps back to its type.

I want to record the pairing at the moment it is known. Each selector creates the description, stores it in a dictionary under the type and returns it to `ToConstantList`. The alternative is to search the finished lists on each request, but that depends on some type property of the description interfaces, which I would have to check, and it repeats the scan every time. Going over the types a second time to fill the dictionaries is worse, because it would either create a second set of descriptions or need matching by position. With the selector doing both jobs, the lookup returns the same instance that sits in the list.

I keep two methods, `FindPredefinedFamilyDescription` and `FindCustomFamilyFacadeDescription`, because the two lists have different element types and a caller of the predefined one needs `IPredefinedFamilyDescription`. Suppose the provider yields predefined types A and B and custom type C. Today the class gives a list of two descriptions and a list of one, and nothing that answers a question about B alone. Afterwards the lists are the same, the predefined lookup for B returns the second list element, the predefined lookup for C returns null, and the custom lookup for C returns the only custom element.

Matching is by exact type, so a class derived from A is not found under A. If a type is yielded twice, the list still gets two entries, and writing through the dictionary indexer means the lookup returns the later one instead of the constructor failing on a duplicate key. A null argument is a caller mistake and goes through the same `Guard` call that the constructor uses. The dictionaries are written only during construction, provided `ToConstantList` runs its selector immediately, as the header's statement that the lists are built in the constructor implies. After that they are only read, so concurrent lookups need no lock.

The application scope creates this class with `new` and registers it as `IConcurrentFamilyFacadeDescriptionProvider`, so the constructor parameters have to stay as they are. Consumers that resolve the interface will reach the lookups only once the interface declares them too; that is a separate step, and these public methods can then implement it directly. A test should pin down that each lookup returns the same instance as the list entry, that a type of the other kind gives null, and that list order follows the types provider.

@@ -2,9 +2,11 @@
  * Turns the facade types from the types provider into two description lists, both built once in
  * the constructor and only read afterwards. Predefined types become full descriptions that also
  * receive the resource, initializer and property-description providers. Custom types get a lighter
- * wrapper built from the type alone.
+ * wrapper built from the type alone. Each description can also be looked up by its exact facade
+ * type, which returns the same instance that the list holds.
  */
 using System;
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Eldeza.ResourceHelpers;
@@ -17,6 +19,10 @@
     [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
     internal sealed class ConcurrentFamilyFacadeDescriptionProvider: IConcurrentFamilyFacadeDescriptionProvider
     {
+        // Filled only while the constructor builds the lists, so later concurrent reads need no lock.
+        private readonly Dictionary<Type, IPredefinedFamilyDescription> _predefinedByFacadeType = new Dictionary<Type, IPredefinedFamilyDescription>();
+        private readonly Dictionary<Type, IFamilyFacadeInformationProvider> _customByFacadeType = new Dictionary<Type, IFamilyFacadeInformationProvider>();
+
         public ConcurrentFamilyFacadeDescriptionProvider(
             IConcurrentFamilyFacadeTypesProvider familyFacadeTypesProvider,
             IConcurrentResourceManagerProvider resourceManagerProvider,
@@ -32,14 +38,40 @@
 
             // One description is made per predefined type, in the order the types provider yields
             // them, and every description shares the same three provider instances.
-            PredefinedFamilyDescriptions = familyFacadeTypesProvider.PredefinedFacadeTypes.ToConstantList<Type, IPredefinedFamilyDescription>(x => new PredefinedFamilyDescription(x, resourceManagerProvider, familyInitializerProvider, propertyDescriptionProvider));
+            PredefinedFamilyDescriptions = familyFacadeTypesProvider.PredefinedFacadeTypes.ToConstantList<Type, IPredefinedFamilyDescription>(type =>
+            {
+                var description = new PredefinedFamilyDescription(type, resourceManagerProvider, familyInitializerProvider, propertyDescriptionProvider);
+                _predefinedByFacadeType[type] = description;
+                return description;
+            });
 
             // Custom descriptions need nothing but the type itself.
-            CustomFamilyFacadeDescriptions = familyFacadeTypesProvider.CustomFacadeTypes.ToConstantList<Type, IFamilyFacadeInformationProvider>(type => new CustomFamilyFacadeInformationProvider(type));
+            CustomFamilyFacadeDescriptions = familyFacadeTypesProvider.CustomFacadeTypes.ToConstantList<Type, IFamilyFacadeInformationProvider>(type =>
+            {
+                var description = new CustomFamilyFacadeInformationProvider(type);
+                _customByFacadeType[type] = description;
+                return description;
+            });
         }
 
         public ConstantList<IPredefinedFamilyDescription> PredefinedFamilyDescriptions { get; }
 
         public ConstantList<IFamilyFacadeInformationProvider> CustomFamilyFacadeDescriptions { get; }
+
+        // Returns null when the type is not a predefined facade type.
+        public IPredefinedFamilyDescription FindPredefinedFamilyDescription(Type facadeType)
+        {
+            Guard.ThrowIf.Argument.IsNull(facadeType, nameof(facadeType));
+            IPredefinedFamilyDescription description;
+            return _predefinedByFacadeType.TryGetValue(facadeType, out description) ? description : null;
+        }
+
+        // Returns null when the type is not a custom facade type.
+        public IFamilyFacadeInformationProvider FindCustomFamilyFacadeDescription(Type facadeType)
+        {
+            Guard.ThrowIf.Argument.IsNull(facadeType, nameof(facadeType));
+            IFamilyFacadeInformationProvider description;
+            return _customByFacadeType.TryGetValue(facadeType, out description) ? description : null;
+        }
     }
 }
